Looking up a purchase souche by name returns whichever record with that label comes first, even when that one is disabled and another with the same label is valid. The lookup should favour a valid souche, while still finding a disabled one when nothing better exists.

GetByName queries on Intitule equality and takes FirstOrDefault of what comes back. Nothing in that query asks for uniqueness, and taking the first of a possible several means the result depends on the order in which GetByCriteria hands the records over. SoucheManager returns the answer of GetByName directly, so a caller asking for a label that was disabled and then set up again can receive the dead souche, with the usable one never surfacing.

SoucheAchat already carries EstValide, so the information needed to choose is in hand. I considered adding a criterion on EstValide to the query, but that would turn a disabled souche into a null result, and callers that resolve a name from an older document probably still need it. Preferring rather than filtering keeps every name that resolves today resolving. I also want this inside GetByName itself, with the same signature, because callers reach the mapper through ISoucheAchatMapper and get the better choice without any change on their side.

Sorting by EstValide in descending order puts true before false, and LINQ's OrderByDescending is stable, so records with the same validity keep the order GetByCriteria gave them. Take two records labelled "Achats", first Id 3 with EstValide false, then Id 7 with EstValide true: the present lines return Id 3, the new ones return Id 7. If both are disabled, Id 3 is returned before and after. A single match is returned whatever its validity, an unknown name still gives null, and a blank name still returns null before any query.

The only difference a caller can notice is the case where the first match is disabled and a later one is valid. The summary above the method promises the first record, so it has to describe the preference instead. A test should pin down the mixed pair in both orders, the pair where both are disabled, and the single disabled record, since that last case is what separates a preference from a filter.

@@ -105,8 +105,11 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only name returns null without a query. Otherwise the first
-        /// record with exactly this Intitule is returned, or null if none.
+        /// A null, empty or whitespace-only name returns null without a query. Otherwise the records
+        /// with exactly this Intitule are considered, and the first one whose EstValide is true is
+        /// returned. If none of them is valid, the first record is returned all the same, so a
+        /// disabled souche can still be found by its name. The result is null only if no record
+        /// has this Intitule.
         /// </summary>
         public SoucheAchat GetByName(string nomSouche)
         {
@@ -116,7 +119,12 @@
             }
 
             var criteria = new CriteriaComparison("Intitule", ComparisonOperator.Equals, nomSouche);
-            return GetByCriteria(criteria).FirstOrDefault();
+
+            // Several records may share the same Intitule: valid ones go first. The sort is stable,
+            // so records with the same EstValide keep the order of the query.
+            return GetByCriteria(criteria)
+                .OrderByDescending(souche => souche.EstValide)
+                .FirstOrDefault();
         }
 
         /// <summary>
